A course catalog selection can hold anything from nothing at all to a grade, subject and volumn with a book and unit picked, but it cannot say how far the user has got. Every reader has to work that out again from empty IDs, nulls and empty codes, and a slightly different check gives a different answer. The selection itself, and the event that announces a changed selection, should report whether nothing, only filters, a book, or a unit within a book is picked. The report must follow later property changes, and existing callers must keep working unchanged.

CatalogInfo today is a plain holder. Its parameterless constructor gives Grade, Subject and Volumn objects whose ID is string.Empty and leaves BookInfo and Unit null, so "not picked" already has two spellings inside one fresh object. The other constructor stores whatever it receives, nulls included, which adds a third: a null Grade. Nothing in the type says how these spellings combine into an answer to the question readers really ask, namely how deep the selection goes.

That question does get asked outside the type. RemoteView tests whether the three IDs are all empty, while SchoolView and ProvinceView test that BookInfo and Unit are there and that both codes are non-empty. These are two halves of one classification, and the knowledge needed for it, that an empty ID means no choice and that BookInfo may be null, comes from the constructors here. So the classification belongs here as well.

I want one ordered answer rather than a handful of booleans. With separate flags for filter, book and unit, a reader can still combine them inconsistently, for instance by treating a unit as picked when no book is. An enumeration with None, Filter, Book and Unit gives exactly one value per selection, and since the values rise with depth, a reader can also write a comparison such as "at least Book". I call it CatalogSelectionLevel and expose it as SelectionLevel.

The order of the tests matters. I look at the book first: if BookInfo is non-null and has a non-empty Code, the answer is at least Book, and it becomes Unit only when Unit is also non-null with a non-empty Code. Without a usable book I ignore Unit entirely and fall back to the filters. That agrees with how the views require both the book and the unit before they treat a selection as a unit. The alternative, reporting Unit whenever a unit is present, would promise readers a book that may be null.

Among the filters, any single non-empty ID is enough for Filter, and None means that all three are empty. That is the exact complement of the all-empty test on the three IDs. I keep this part in a small private HasFilter property so that the public getter reads as a short decision. Each operand checks the object for null before reading its ID, because the second constructor accepts nulls and the properties can be replaced afterwards.

Two examples make it concrete. A fresh CatalogInfo has IDs "", "" and "" with BookInfo and Unit null; at present a reader must check all of that to learn that nothing is chosen, and with the new property it reads None. Take instead Grade.ID "g3", empty Subject and Volumn IDs, and a BookInfo whose Code is "b1" with Unit null. Today a reader who goes straight to Unit.Code fails on the null; SelectionLevel gives Book. Setting Unit to one whose Code is "u2" turns the same object into Unit, and setting BookInfo back to null turns it into Filter, since "g3" is still there.

That last step is why I compute the level on each read instead of storing it. The properties have public setters and callers do assign them after construction, so a stored value would have to be refreshed in every setter. Even then it would miss a change made to the ID of a Grade object that the selection merely references. The computation is a few string checks, so there is no cost worth saving.

The event arguments need the same answer, because a handler receives the selection through CourseCatalogChangedEventArgs, whose CatalogInfo property is settable and starts out null. I give that class its own SelectionLevel, which returns None when CatalogInfo is null and otherwise passes on the value from the selection. It keeps no copy, so the two can never disagree. I add no constructor there, since callers create the arguments with the parameterless one.

One subtlety is a null ID or Code. I use string.IsNullOrEmpty, so null counts as not picked, whereas a direct comparison with string.Empty would treat null as a real choice. I think null is never a meaningful identifier here, but whoever later moves a view over to SelectionLevel should check whether the model classes can yield null there. For that reason I leave the views as they are; nothing they read today changes, as both constructors and all existing properties behave as before.

Tests should pin down the fresh object as None, each filter on its own as Filter, a book without a unit as Book, a book whose Code is empty as not Book, a unit without a book as not Unit, and all-null constructor arguments as None without an exception. Another should change a property after a first read and expect the new level, and one should read the level from event arguments with no CatalogInfo. I also extend the comments on the constructors and at the top, so that the meaning of empty and null is stated next to the code that produces them.

@@ -2,7 +2,8 @@
  * Holds event data for search and course selection. One type carries the
  * IMEHandWriting.RecognizeLanguage value chosen for search, and another carries a CatalogInfo.
  * CatalogInfo groups a grade, subject, volumn, book and unit, which can be replaced freely after
- * construction.
+ * construction. It also reports how far the selection goes, from nothing picked down to a unit,
+ * and the event data passes that level on.
  */
 using System;
 using System.Linq;using System.Text;
@@ -40,6 +41,29 @@
         /// 课程目录信息
         /// </summary>
         public CatalogInfo CatalogInfo { get; set; }
+
+        /// <summary>
+        /// 课程目录的选择层级，没有目录信息时为 None
+        /// </summary>
+        public CatalogSelectionLevel SelectionLevel
+        {
+            get { return CatalogInfo == null ? CatalogSelectionLevel.None : CatalogInfo.SelectionLevel; }
+        }
+    }
+
+    /// <summary>
+    /// 课程目录的选择层级，由浅到深
+    /// </summary>
+    public enum CatalogSelectionLevel
+    {
+        // Nothing is picked.
+        None,
+        // At least one of grade, subject and volumn is picked, but no book.
+        Filter,
+        // A book is picked, but no unit in it.
+        Book,
+        // Both a book and a unit are picked.
+        Unit
     }
 
     /// <summary>
@@ -54,6 +78,7 @@
         {
             // Grade, Subject and Volumn start as objects with empty IDs rather than null, so
             // readers can check ID without a null test, while BookInfo and Unit stay null.
+            // SelectionLevel is None until something is picked.
             this.Grade = new Model.Grade { ID = string.Empty };
             this.Subject = new Model.Subject { ID = string.Empty };
             this.Volumn = new Model.Volumn { ID = string.Empty };
@@ -70,7 +95,8 @@
         public CatalogInfo(Model.Grade grade, Model.Subject subject, Model.Volumn volumn, Model.BookIndex bookInfo, Model.Unit unit)
         {
             // Stores the given references as they are, nulls included, with none of the empty-ID
-            // defaults that the parameterless constructor sets.
+            // defaults that the parameterless constructor sets. SelectionLevel counts a null as
+            // not picked, the same as an empty ID.
             this.Grade = grade;
             this.Subject = subject;
             this.Volumn = volumn;
@@ -85,5 +111,34 @@
         public Model.BookIndex BookInfo { get; set; }
 
         public Model.Unit Unit { get; set; }
+
+        /// <summary>
+        /// 当前的选择层级，每次读取时按当前属性值计算
+        /// </summary>
+        public CatalogSelectionLevel SelectionLevel
+        {
+            get
+            {
+                // A unit only counts together with its book, so the book is checked first.
+                if (BookInfo != null && !string.IsNullOrEmpty(BookInfo.Code))
+                {
+                    return Unit != null && !string.IsNullOrEmpty(Unit.Code)
+                        ? CatalogSelectionLevel.Unit
+                        : CatalogSelectionLevel.Book;
+                }
+
+                return HasFilter ? CatalogSelectionLevel.Filter : CatalogSelectionLevel.None;
+            }
+        }
+
+        private bool HasFilter
+        {
+            get
+            {
+                return (Grade != null && !string.IsNullOrEmpty(Grade.ID))
+                    || (Subject != null && !string.IsNullOrEmpty(Subject.ID))
+                    || (Volumn != null && !string.IsNullOrEmpty(Volumn.ID));
+            }
+        }
     }
 }
